A fence is two end actors, but only the owning end does anything with the shared line. If the user moves the second end and only that end is redrawn, the line keeps pointing at the old spot. Deleting the second end leaves the whole line on the canvas. Asking the second end for its list text or its level-file line gives the two points in reverse order. Wanted: either end stands for the whole fence. Drawing either end refreshes the line, destroying either end removes it, and both ends describe the fence the same way.

Today `Fence` keeps the pair's single `Line` in the end made by the parameterless constructor. That end has a null `m_owner`. The end made from a partner gets no line, and its `m_owner` is set to that partner. `Draw` only does work when `null == m_owner`, so drawing the owned end does nothing at all. `Destroy` only removes `m_line`, and that field is null on the owned end, so destroying that end also does nothing. `ToString` and `WriteLevelLine` use `this.X`, `this.Y`, then `this.OtherEnd.X`, `this.OtherEnd.Y`, so each end puts its own point first.

The cause is that all the line handling is tied to the identity of the end. The line belongs to the pair, but each method acts only on the object it was called on. MainWindow and LevelLoader treat a fence as one thing. The loader builds `f1` and then `new Fence(f1)`. Pasting moves `newFence.OtherEnd` relative to the selected end. Either end can be the selected actor, and the editor probably calls `Draw` only on the actor it just moved. If that actor is the owned end, the line's second point stays at the old position until something redraws the owner.

Here is an example with the owning end at (1, 2) and its partner at (3, 4). Suppose the partner moves to (5, 6) and only the partner's `Draw` runs. The current code leaves `X2`/`Y2` at the pixel values for 3 and 4. After the change, drawing the partner finds the owning end and sets `X2`/`Y2` from 5 and 6. The owning end's own `Draw` gives the same result it gives today.

I want one place that answers "which end holds the line". I'll add a private `OwningEnd` property. It returns `this` when `m_owner` is null and `m_otherEnd` otherwise. `Clone` already has to find the owning end, and it does so through `GetUltimateOwner()`. I considered using that here too. But it is defined in the base class, and I would be guessing how it walks owners, whereas `m_owner` and `m_otherEnd` are set right in this class's constructors. The two should agree for every pair the constructors build, so I am leaving `Clone` as it is.

`Draw` becomes a thin call. It finds the owning end and asks it to update its line. The coordinate work moves to a private `UpdateLine` that runs on the owning end, using its own `m_x`/`m_y` and `m_otherEnd`. There is no recursion, because `UpdateLine` never calls `Draw`. One alternative was to keep a reference to the line in both ends. That would mean two fields to keep in step, and the second constructor's comment and the class header say one end holds the line. I'd rather keep that model and route to it.

`UpdateLine` returns early if `m_line` is null or there is no partner yet. The first case happens after a `Destroy`, which is described below. The second covers the short window between `new Fence()` and `new Fence(f1)`. In that window the owner's `OtherEnd` is still null, and the current `Draw` would dereference it. This is not a separate fix. Once drawing can come from either end, the helper should simply cope with every state the pair can be in.

`Destroy` from either end now looks up the owning end, removes its line from `DrawingHelper.LevelCanvas.Children`, and sets that line to null. The nulling serves two purposes. Destroying the second end afterwards does not try to remove the line again, and a later `Draw` of a surviving end does not write to a line that is off the canvas. The existing comment already says the line "may have been nulled before", which until now nothing in this class did. It also says the line may never have been added. Both stay true, so I keep that guard and reword the comment to say why the line may already be null.

I am deliberately not unlinking `m_otherEnd` in `Destroy`. If the link were cut, `ToString` and `WriteLevelLine` on a surviving end would have nothing to write for the second point. I would then have to decide what a lone end writes to a level file, and that touches the stored format. Deleting a fence in the editor probably destroys both ends anyway, but that still has to be checked in MainWindow. Either way, keeping the link is the safer choice.

`ToString` and `WriteLevelLine` take `OwningEnd` as the first point and its `OtherEnd` as the second. Take the same pair again, owner at (1, 2) and partner at (3, 4). Today `WriteLevelLine` on the partner gives the fence key, the equals delimiter, then 3, 4, 1, 2 joined by the comma delimiter. After the change, both ends give 1, 2, 3, 4. Called on the owner, the output is the same as today.

The file format itself does not change. It is still the key, the equals delimiter and four numbers, formatted with `CultureInfo.InvariantCulture` and the same format string. LevelLoader still builds the first point as the owner, so a saved and reloaded fence keeps its roles. `OwningEnd` can never be null inside these two methods. The owned end's `m_otherEnd` is set in its constructor and never cleared, and the owning end returns itself.

Some comments become false and need mending. The class header says only the owning end updates the line and that `WriteLevelLine` writes "both ends". It should now say that either end refreshes or removes the line, and that the text always starts from the owning end. The second constructor's summary says `Draw` skips that end and `Destroy` finds no line to remove. It should now say both act on the line its partner holds. The comment above the `String.Format` in `WriteLevelLine` describes "this end" first, and it needs to name the owning end instead.

The signatures callers rely on do not change. The constructors, `OtherEnd`, `Clone`, `Draw`, `Destroy`, `ToString` and `WriteLevelLine` keep their names and types. MainWindow's paste code reads `selectedFence.OtherEnd.X - selectedFence.X` and uses `newFence.OtherEnd`. That code depends only on the link and the points, which are untouched.

A test should pin down four things. First, drawing only the owned end after moving it updates `X2`/`Y2` on the owner's line. Second, destroying the owned end removes the line from the canvas, and a following `Destroy` or `Draw` of the owner neither throws nor re-adds it. Third, `WriteLevelLine` and `ToString` return identical strings for both ends of a pair. Fourth, a pair loaded from a line with points (1, 2) and (3, 4) writes the same four numbers back in the same order.

@@ -1,9 +1,10 @@
 /*
  * Models a fence as two linked end-point actors. The parameterless constructor makes the owning
  * end, which holds the line on the level canvas. The second constructor makes the other end, owned
- * by the first and linked to it both ways. Only the owning end updates the line in Draw, from its
- * own point and its partner's. Clone rebuilds such a pair at the same two points, and
- * WriteLevelLine writes both ends as one level-file line.
+ * by the first and linked to it both ways. Drawing either end refreshes the line held by the owning
+ * end from both points, and destroying either end takes that line off the canvas. Clone rebuilds
+ * such a pair at the same two points, and ToString and WriteLevelLine describe the fence starting
+ * from the owning end, whichever end they are called on.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,23 @@
   {
     private Line m_line;
 
+    /// <summary>
+    /// The end that holds the line for this fence: this end if it has no owner, otherwise its
+    /// partner.
+    /// </summary>
+    private Fence OwningEnd
+    {
+      get
+      {
+        if ( null == m_owner )
+        {
+          return this;
+        }
+
+        return m_otherEnd;
+      }
+    }
+
     public Fence()
     {
       m_owner = null;
@@ -33,8 +51,8 @@
     }
 
     /// <summary>
-    /// This end creates no line of its own and sets its owner to its partner, so Draw skips it and
-    /// Destroy finds no line to remove.
+    /// This end creates no line of its own and sets its owner to its partner, so Draw and Destroy
+    /// act on the line held by its partner.
     /// </summary>
     public Fence( Fence otherEnd )
     {
@@ -78,43 +96,65 @@
 
     public override void Destroy()
     {
-
-      // actor's line may have been nulled before, and it may not have been added to the canvas yet
-      if ( null != m_line )
+      // The line belongs to the pair, so destroying either end takes it off the canvas. It may have
+      // been nulled before by destroying the other end, and it may not have been added to the
+      // canvas yet.
+      Fence owningEnd = this.OwningEnd;
+      if ( null != owningEnd && null != owningEnd.m_line )
       {
-        DrawingHelper.LevelCanvas.Children.Remove( m_line );
+        DrawingHelper.LevelCanvas.Children.Remove( owningEnd.m_line );
+        owningEnd.m_line = null;
       }
     }
 
     public override void Draw()
     {
-      // ensure that this actor controls the line for the fence
-      if ( null == m_owner )
+      // either end may have moved, so drawing either one refreshes the line held by the owning end
+      Fence owningEnd = this.OwningEnd;
+      if ( null != owningEnd )
       {
-        m_line.X1 = DrawingHelper.ProjectionToPixels( m_x );
-        m_line.Y1 = DrawingHelper.ProjectionToPixels( m_y );
-        m_line.X2 = DrawingHelper.ProjectionToPixels( this.OtherEnd.X );
-        m_line.Y2 = DrawingHelper.ProjectionToPixels( this.OtherEnd.Y );
+        owningEnd.UpdateLine();
       }
+    }
+
+    /// <summary>
+    /// Sets the line from this end's point to its partner's. Only the owning end holds a line; it is
+    /// gone once either end has been destroyed, and there is no partner to draw to until the second
+    /// end has been made.
+    /// </summary>
+    private void UpdateLine()
+    {
+      if ( null == m_line || null == m_otherEnd )
+      {
+        return;
+      }
+
+      m_line.X1 = DrawingHelper.ProjectionToPixels( m_x );
+      m_line.Y1 = DrawingHelper.ProjectionToPixels( m_y );
+      m_line.X2 = DrawingHelper.ProjectionToPixels( m_otherEnd.X );
+      m_line.Y2 = DrawingHelper.ProjectionToPixels( m_otherEnd.Y );
     }
 
     public override String ToString()
     {
-      return String.Format( Properties.Resources.ActorLineStringFormat, Properties.Settings.Default.FileLevelFence, this.X , this.Y , this.OtherEnd.X, this.OtherEnd.Y );
+      // both ends describe the same fence, so the owning end's point always comes first
+      Fence first = this.OwningEnd;
+      return String.Format( Properties.Resources.ActorLineStringFormat, Properties.Settings.Default.FileLevelFence, first.X , first.Y , first.OtherEnd.X, first.OtherEnd.Y );
     }
 
     public override String WriteLevelLine()
     {
       // Invariant culture keeps a point as the decimal separator; the line holds the key, then the
-      // x, y pair of this end followed by that of the other end.
+      // x, y pair of the owning end followed by that of its partner, whichever end is written.
+      Fence first = this.OwningEnd;
       return String.Format( CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{3}{5}{3}{6}",
                             Properties.Settings.Default.FileLevelFence,
                             Properties.Settings.Default.FileLevelDelimiterEquals,
-                            this.X,
+                            first.X,
                             Properties.Settings.Default.FileLevelDelimiterComma,
-                            this.Y,
-                            this.OtherEnd.X,
-                            this.OtherEnd.Y );
+                            first.Y,
+                            first.OtherEnd.X,
+                            first.OtherEnd.Y );
     }
   }
 }
